The river check-fold stat can show figures that belong to no real set of hands when it is read while hands are still being counted. The mouse-over text can claim more folds than possibilities, such as 0 possibilities and 1 time exercised, and the percentage can dip for a moment because a hand is counted as a check before its fold is counted. Each reading of the percentage or of the mouse-over text should reflect whole hands only. Results once counting has finished, the no-data value and the wording must stay as they are.

ProcessPlayerHand records a hand in two separate steps. A hand that gets past the early return first increments riverCheckCount, and then, if CheckFoldRiver is true, increments riverCheckFoldCount. Each increment goes through Interlocked, so no single count is ever lost. Nothing ties the two together, though, so between them the object holds a check whose fold is not there yet. The use of Interlocked suggests that hands are probably processed on several threads; whether the display also reads the stat while that is going on still has to be checked, but nothing in this class prevents it.

The readers make this worse, because each of them reads the fields one after another. MouseOverText turns riverCheckCount into text, looks up the TIMES.EXERCISED.2 translation, and only then reads riverCheckFoldCount. Any hand counted during that lookup can show up in the second number and not in the first. Value tests riverCheckCount, reads riverCheckFoldCount, and then reads riverCheckCount again as the divisor, so it too can mix moments.

Take a stat at 20 checks and 5 folds. At rest Value gives 5 times 1.0 over 20, which is 0.25. Now a check-fold hand arrives. After the first increment and before the second, Value computes 5 over 21, about 0.238, which is lower than both the figure before the hand and the correct figure after it, 6 over 21 or about 0.286. A check-fold hand should never push this stat down, even briefly. With the two counts moved as one, a reader gets 0.25 or about 0.286 and nothing else.

The tooltip case is plainer on a fresh stat. The reader takes riverCheckCount as 0, another thread then counts one check-fold hand in full, and the reader takes riverCheckFoldCount as 1. The text says there were 0 possibilities and that 1 was exercised. With a single consistent reading the same sequence gives 0 and 0, or 1 and 1, depending on which side gets in first.

Reordering the reads is the smallest remedy I can think of: since the check is always counted first, taking the fold count first would stop folds from exceeding checks. It does nothing for the half-counted hand, so the 5 over 21 reading would survive. Packing both counts into one long and adding to it with Interlocked would solve both problems, but it needs shifts and masks to get two plain integers back, which is a lot of obscurity for a small stat class. A private lock around the pair says exactly what is meant, so I go with that.

On the writing side I read CheckFoldRiver into a local before taking the lock, so the lock covers only the two increments and never runs code from the hand object. Inside the lock plain increments are enough, and mixing in Interlocked would only confuse the next reader about which mechanism counts. That leaves System.Threading with no use here, so the using directive goes as well. On the reading side, one helper copies both counts under the lock, and MouseOverText and Value do their translation lookups, formatting and division on the copies after it is released. With no outside call made while the lock is held, it cannot take part in a deadlock.

Denominator stays a plain read of riverCheckCount. It returns one int, which cannot be torn, and there is no second number to agree with inside that property. A caller that reads Value and Denominator as two separate calls can still have a hand land between them. Closing that gap would take a way to fetch both at once, which these properties do not offer, so I leave it alone.

The arithmetic and the types must not move. Value keeps the same multiplication by the one-tenth-scaled 10, still returns a boxed decimal, and still gives decimal.MinValue when there are no checks. That test now looks at the same copied count that is used as the divisor. The tooltip keeps its two translation keys and their order. The cost is a short lock per counted hand instead of one or two interlocked operations, which I accept for so small a section.

A single-threaded test should pin 5 folds in 20 checks at 0.25 and an untouched stat at decimal.MinValue. A concurrent test can feed only check-fold hands from several threads while another thread reads: Value must then always be decimal.MinValue or exactly 1, and the two numbers in the tooltip must always match. The header comment says StatRiverCheckCall is built the same way, so it probably has the same weakness, but that has to be checked and handled separately.

@@ -3,7 +3,6 @@
  * StatRiverCheckCall, with CheckFoldRiver as the numerator. Opportunities are counted by the same
  * rule, so the two stats share a denominator for the same hands.
  */
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -18,12 +17,17 @@
             {
                 return;
             }
-            Interlocked.Increment(ref riverCheckCount);
-            if (playerhand.CheckFoldRiver)
+            bool folded = playerhand.CheckFoldRiver;
+            // Both counts move under one lock, so no reader sees a check without its fold.
+            lock (this.countsLock)
             {
-                // The fold count is a subset of the opportunity count, so Value stays between 0
-                // and 1.
-                Interlocked.Increment(ref riverCheckFoldCount);
+                this.riverCheckCount++;
+                if (folded)
+                {
+                    // The fold count is a subset of the opportunity count, so Value stays
+                    // between 0 and 1.
+                    this.riverCheckFoldCount++;
+                }
             }
         }
 
@@ -40,19 +44,34 @@
         public override string HeaderMouseOverText =>
             LbTranslation.Instance["CHEC.FO.R"];
 
-        public override string MouseOverText =>
-            LbTranslation.Instance["TOTAL.POSSIBILITIES"] + this.riverCheckCount.ToString() +
-            LbTranslation.Instance["TIMES.EXERCISED.2"] + this.riverCheckFoldCount.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                int checks;
+                int folds;
+                this.ReadCounts(out checks, out folds);
+                return LbTranslation.Instance["TOTAL.POSSIBILITIES"] + checks.ToString() +
+                    LbTranslation.Instance["TIMES.EXERCISED.2"] + folds.ToString();
+            }
+        }
 
         /// <summary>
         /// For example, 5 folds out of 20 checks give 0.25. When there are no checks,
         /// decimal.MinValue stands for no data instead of dividing by zero.
         /// </summary>
-        public override object Value =>
-            this.riverCheckCount > 0
-                ? (decimal)this.riverCheckFoldCount * new decimal(10, 0, 0, false, 1) /
-                  (decimal)this.riverCheckCount
-                : decimal.MinValue;
+        public override object Value
+        {
+            get
+            {
+                int checks;
+                int folds;
+                this.ReadCounts(out checks, out folds);
+                return checks > 0
+                    ? (decimal)folds * new decimal(10, 0, 0, false, 1) / (decimal)checks
+                    : decimal.MinValue;
+            }
+        }
 
         public override object Denominator => this.riverCheckCount;
 
@@ -79,6 +98,23 @@
         private int riverCheckCount;
 
         private int riverCheckFoldCount;
+
+        // Held whenever the two counts are changed, or read as a pair.
+        private readonly object countsLock = new object();
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies both counts at one moment, so that they describe the same hands.
+        /// </summary>
+        private void ReadCounts(out int checks, out int folds)
+        {
+            lock (this.countsLock)
+            {
+                checks = this.riverCheckCount;
+                folds = this.riverCheckFoldCount;
+            }
+        }
         #endregion
     }
 }
